The revive prompt does not keep its three choices apart. After the player pays gold, the Video and Thanks buttons still respond while the fade is running. Thanks also stays live while a revive ad is on. A late tap can therefore load the dress scene behind a revive the player already paid for, or run a second revive on top of the first. The ad's close callbacks also restart the countdown even after a successful revive. Once one choice has gone through, every other tap, the timeout and any late ad callback should be ignored.

The prompt has three ways out. OnGoldRelife takes gold and starts a MaskView fade. OnVideoRelife shows a rewarded ad and fades on success. OnThanks closes everything and loads the dress scene, and the countdown in Update calls it too when time runs out. Two handlers have their own guard, and neither of those guards looks at the other.

OnGoldRelife checks isClickGold. OnVideoRelife checks only doubleClickTime, the 1.1 s debounce. OnThanks checks nothing. The comment in OnGoldRelife says gold can't be spent while an ad is on, and that part holds, because OnVideoRelife sets isClickGold. The other directions are open. After gold is paid, isClickGold is true but doubleClickTime is still 0, so a Video tap goes straight through. Thanks ignores both flags.

Example: 1.5 s are left, so the Thanks button is already visible, and the player has enough gold. They tap Gold. Relive_cost is taken off, REFRESH_GOLD goes out, GameOverView closes and the mask starts fading in. Nothing in this view disables the buttons. Whether the mask swallows taps during its fade-in still has to be checked, but the view should not rely on that. A tap on Thanks in that window runs CloseAllWindows and starts loading the dress scene. The mask callback then still calls ActionMap.Ins.ResetToMark and Close. The player has paid and not been revived. A tap on Video instead plays an ad, and on success it runs a second ResetToMark and a second Close for the same failure.

The ad callbacks have a related gap. The second and third delegates passed to ShowRewardAds set isPlaying back to true without any condition. If the ad layer fires one of them after the success callback, which a close-after-reward callback might well do, the countdown resumes during the revive fade. With 0.5 s left, OnThanks would run half a second later and load the dress scene behind the revive.

I want one fact that says "a choice has gone through", and every entry point should check it. The fix is a private isResolved field. OnGoldRelife sets it along with isClickGold. The success branch of the ad callback sets it. OnThanks sets it before doing anything else, and also clears isPlaying so the countdown stops for good. OnGoldRelife returns if isClickGold or isResolved is set. OnVideoRelife also returns on isClickGold, which blocks the ad while gold is being paid and also while its own ad is pending. OnThanks returns on isClickGold or isResolved, so the decline is refused while an ad is on or a revive is under way. The timeout goes through OnThanks and gets the same guard. While an ad is pending, isPlaying is false anyway.

I considered reusing isClickGold for everything. It does not fit, because it has to go back to false when an ad fails or is cancelled, so the player can try again. A finished choice must never be undone. Both meanings could not live in one flag without breaking the retry path. Widening the doubleClickTime window would only shift the race. It would not remove it.

The three restore paths after an ad (the else branch and the two extra delegates) currently repeat the same three assignments. I am folding them into one private ResumeCountdown helper that does nothing once isResolved is set. That way a callback arriving after success cannot restart the countdown or re-enable the gold button. A failed or cancelled ad still restores isPlaying, isClickGold and doubleClickTime exactly as today, because isResolved is still false then. I am updating the comment on the extra delegates to say this.

isResolved starts false on a fresh view, as the other bool fields do. Init already sets up each new prompt, and reliveTime is never reset there, so the view is probably created fresh each time. The Update comment saying OnThanks runs once remains correct. In the normal timeout case, OnThanks sets isResolved and then returns early if anything calls it again. GameOverView opens the window the same way as before, and the test that clicks RelifeView/Thanks with no revive pending sees the same result: windows closed and the dress scene loading.

Tests should pin down several cases. A Thanks click after a Gold click deducts gold once and loads no scene. A Video click after a Gold click shows no ad. A Thanks click while an ad is pending does nothing. A failed or cancelled ad gives back a running countdown, with Gold and Thanks usable again. An ad that reports success and then fires its close callback leaves isPlaying false, so the timeout never reaches OnThanks during the revive fade.

@@ -25,6 +25,11 @@
     private float reliveTime = 5;
     private bool isPlaying;
     private bool isClickGold;
+    /// <summary>
+    /// Set once a revive or the decline has gone through; later taps, the timeout and late ad
+    /// callbacks are ignored from then on.
+    /// </summary>
+    private bool isResolved;
     private float doubleClickTime;
 
     public override void Init(params object[] args)
@@ -83,12 +88,13 @@
     void OnGoldRelife(GameObject go)
     {
         // Blocks a second payment. OnVideoRelife also sets this flag, so gold can't be spent while
-        // an ad is on.
-        if (isClickGold)
+        // an ad is on; isResolved blocks it after a revive or the decline has gone through.
+        if (isClickGold || isResolved)
         {
             return;
         }
         isClickGold = true;
+        isResolved = true;
         isPlaying = false;
 
         var data = UserData.Single;
@@ -114,9 +120,10 @@
 
     void OnVideoRelife(GameObject go)
     {
-        // doubleClickTime is a 1.1 s debounce counted down in Update. Every failure or cancel path
-        // below resets it to 0 and restarts the countdown.
-        if (doubleClickTime > 0)
+        // doubleClickTime is a 1.1 s debounce counted down in Update. isClickGold keeps the ad
+        // off while gold is being paid or another ad is on. Every failure or cancel path below
+        // goes through ResumeCountdown, which resets it to 0 and restarts the countdown.
+        if (doubleClickTime > 0 || isClickGold || isResolved)
         {
             return;
         }
@@ -129,6 +136,7 @@
             {
                 if (isSuccess)
                 {
+                    isResolved = true;
                     UIManager.CloseWindow<GameOverView>();
                     MaskView.ShowMask(delegate() {
                         MsgHandle.Instance.Dispatcher(Define.Msg.GAME_START_MT_TAG, UserData.GameStartType.FAILED_VEDIO_RELIVE);
@@ -142,29 +150,46 @@
                 }
                 else
                 {
-                    isClickGold = false;
-                    isPlaying = true;
-                    doubleClickTime = 0;
+                    ResumeCountdown();
                 }
             }, delegate()
             {
                 // Both extra callbacks restore the same state as an unsuccessful result, so the
-                // prompt runs again.
-                isPlaying = true;
-                isClickGold = false;
-                doubleClickTime = 0;
+                // prompt runs again, unless a revive has already gone through.
+                ResumeCountdown();
             }, delegate()
             {
-                isPlaying = true;
-                isClickGold = false;
-                doubleClickTime = 0;
+                ResumeCountdown();
             }, true);
+    }
+
+    /// <summary>
+    /// Puts the prompt back after an ad that gave no revive. Does nothing once a choice has gone
+    /// through, so a late ad callback can't restart the countdown behind a revive.
+    /// </summary>
+    private void ResumeCountdown()
+    {
+        if (isResolved)
+        {
+            return;
+        }
+        isPlaying = true;
+        isClickGold = false;
+        doubleClickTime = 0;
     }
 
     void OnThanks(GameObject go)
     {
         // Closes all windows, resets the branch when on a branch map, loads the dress scene, then
         // shows an interstitial when isCheckIns is set.
+        // Ignored while a gold or video revive is under way or after any choice has gone through,
+        // so neither a late tap nor the timeout can load the dress scene behind a revive.
+        if (isClickGold || isResolved)
+        {
+            return;
+        }
+        isResolved = true;
+        isPlaying = false;
         UIManager.CloseAllWindows();
         if (UserData.isBranchMap)
         {
